With several rows selected, copying an edit to the other rows can leave them wired wrongly. Two quick changes make a target row report its later edits twice, a failed copy leaves it silent, and a row deleted meanwhile still reports. A change to a property that cannot be written should simply not be copied. Each row still in the control should report each edit exactly once.

To copy a value, the present code takes crvm_DataChanged off the target row, writes the property by reflection, and queues an action on the dispatcher that puts the handler back. That is only correct when there is one copy per row before the queue runs, the write succeeds, and the row is still in the control when the action fires. None of the three is checked, and the subscription count drifts when any of them fails.

The repeated case is the easiest to follow. Say rows A and B are selected and A reports changes to two properties in a row before the dispatcher gets a turn. For B, the first copy takes the handlers from one to zero and queues an attach; the second detach finds nothing to remove and queues another. When both actions run, B ends with two handlers, so its next edit is reported twice. Worse, the next copy into B removes only one of them, and the remaining one reacts to the copied value, which is exactly the new round the detach is meant to prevent. With the new lines each queued action releases the handler before attaching it, so the count goes one, zero, zero, one, one.

The failing case goes the other way. If prop has no setter, SetValue throws an ArgumentException after the detach, the queueing line is never reached, and B stays at zero handlers until a later copy into it succeeds. I stop before the loop when CanWrite is false, since the value cannot be written to the other rows. A setter that itself throws is different: I still let that exception out, because swallowing it would hide a real fault, but a finally block makes sure the handler comes back.

The third case is a row removed between the copy and the queued action. Today the action attaches regardless, so a deleted row with no handlers gets one again. Checking controlData at the moment of attaching settles this, and a row that is removed and put back in the meantime is safe too, because the release comes first. I considered a set of rows awaiting their handler, but it would be extra state to keep in step with the collection, while release-then-attach gives the right count whatever happened before. I keep the deferred attach as it is, since its comment explains that handlers raised directly by the write must finish first.

A test should select two rows of the same class, raise two property changes on one, let the dispatcher drain, then edit the other and expect a single DataChanged from that row's own report. Further cases should cover a property without a setter, a setter that throws, and a target removed before the queue runs, which must stay silent afterwards. Such tests need a pumped dispatcher, otherwise the queued attach never happens.

@@ -242,9 +242,10 @@
             string propName = e.PropertyName;
             Type crvmType = crvm.GetType();
             // A property name that is not a public property of the record's class, such as an
-            // empty or unknown name, stops the copy.
+            // empty or unknown name, stops the copy. So does a property without a setter, because
+            // its value cannot be written to the other rows.
             var prop = crvmType.GetProperty(propName);
-            if (prop == null)
+            if (prop == null || !prop.CanWrite)
                 return;
             var val = prop.GetValue(crvm);
             // Looks for a read-only flag named after the property, and when none exists, for Param
@@ -275,14 +276,32 @@
                 // The handler is detached before writing so the copied value does not raise
                 // DataChanged and start a new round of copying through the whole selection.
                 selRecord.DataChanged -= crvm_DataChanged;
-                prop.SetValue(selRecord, val);
-                // It is attached again through the current thread's dispatcher queue, so it comes
-                // back only after the handlers that this write raises at once have run.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-                    selRecord.DataChanged += crvm_DataChanged;
-                }));
-            }
+                try
+                {
+                    prop.SetValue(selRecord, val);
+                }
+                finally
+                {
+                    // It is attached again through the current thread's dispatcher queue, so it
+                    // comes back only after the handlers that this write raises at once have run.
+                    // This also happens when the setter throws, or the row would stay silent.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ReattachHandler(selRecord)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the change handler back on a record that received a copied value. It may run
+        /// several times for one record, and the record may have been removed in the meantime.
+        /// </summary>
+        private void ReattachHandler(ControlRecordVM record)
+        {
+            // Several copies to one record queue several calls, so any handler that is already
+            // back is released first and the record never holds more than one.
+            record.DataChanged -= crvm_DataChanged;
+            // A record removed while the call was waiting stays released.
+            if (controlData.Contains(record))
+                record.DataChanged += crvm_DataChanged;
         }
 
         private void OnDataChanged()
